The login screen spells out the same username rules twice, once for logging in and once for password recovery. The length limits, the allowed-characters check and the alert texts are all repeated, and each limit is also tested again further down just to pick the message. Changing a rule means finding every copy, and a missed one would make recovery refuse a name that login accepts. Each rule should be stated once and shared by both actions. Players must notice nothing: the same input gives the same single alert, in the same order of precedence, or the same request.

PassRecover and Login both decide whether the typed username is acceptable, and each does it with its own full copy of the rules. The length has to be 3 to 20 characters, the text has to match networkConstants.PATTERN_PLAYER_NAME with RegexOptions.Singleline, and there are three alert keys for the three ways to fail. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

There is a second layer of repetition inside each handler. The opening condition tests that the lengths are in range, and when it fails an else-if chain tests the opposite of each bound to find out which one it was. So 3 and 20 are each written twice in PassRecover and twice again in Login, and the password limits 3 and 30 are written twice in Login. If someone raised the upper bound in the opening condition of PassRecover only, the screen would accept the longer name for recovery while Login still refused it. If they raised it only in the else-if, a name between the two values would fail the condition, match no branch, and leave the player with no response at all.

The natural shape is a check that both decides and explains. CheckLength takes the text, the two bounds and the two localization keys. It alerts and returns false when the text is too short or too big, and returns true otherwise. Deciding and choosing the message then come from one comparison per bound, so the silent gap between the opening condition and the chain can no longer arise.

The username needs two checks, not one, and that is the point I have to be careful about. The tempting version is a single method that covers username length and characters together, which both handlers would call first. It would fit PassRecover perfectly, but it would change Login. There the pattern is only tested once the opening condition has passed, and that condition includes the password lengths. A bad character in the name is therefore reported only after the password has the right length.

A concrete input shows the difference. Take a five-character username that does not match the pattern and a password of "pw". Under the present lines the opening condition fails because the password has 2 characters, both username length branches are skipped, and the alert is labelPasswordTooShort. A combined username check would report labelLoginInvalidCharacters instead. With CheckUsernameLength, then the password length, then CheckUsernameCharacters joined by &&, the first passes, the second alerts labelPasswordTooShort and returns false, and the pattern is never consulted. That is the result of today, so I keep the two checks apart and put a comment in Login saying why the characters come last.

The case already described in the comment in Login also holds. With "ab" and an empty password, the present chain stops at the username being shorter than 3 and alerts labelLoginTooShort only. In the new condition CheckUsernameLength alerts that same key and returns false, and && stops there, so the empty password is not mentioned. The short-circuit matters here: these methods show an alert as a side effect, and the non-short-circuiting & operator would put up more than one. The header comment gains a sentence about the checks alerting for themselves, so nobody adds a second alert in a handler.

For recovery, a name of 21 characters currently falls through to the last branch and gives labelLoginTooBig, and a name of 2 gives labelLoginTooShort. CheckLength receives 3 and 20 and compares with < and >, so both ends stay inclusive: 3 and 20 pass, 2 and 21 alert as they do now. A name of acceptable length that fails the pattern still gives labelLoginInvalidCharacters, and one that passes everything still reaches playerManager.PassRecovery with RecoverySucces as the callback. The comment about inclusive limits moves to CheckUsernameLength, which is where the numbers now live.

I considered named constants for the limits. Once each rule is written in a single place, the number sits beside the keys it belongs to in a call to CheckLength, and a constant with exactly one reader would only send people elsewhere to look up a value. The password rule has one user, so I call CheckLength directly inside Login and do not wrap it in a method of its own. The username rule has two users and does deserve a name.

Each alert also repeats the pairing of UIScreenStaticManager.Alert with Localization.instance.Get. A small AlertLocalized takes the key and does both, which keeps the checks short. RecoverySucces has the same pairing in a longer form, with a lookup in each arm of a conditional on !emailSent and a local that is used once. It can choose between the two keys and pass the result on. True still gives passRecoverySentGood and false still gives passRecoverySentBad, and I drop the negation so that the condition reads the way the flag is named.

The handlers keep their names and signatures. They are private, and they are probably wired to buttons by name in the scene, so renaming PassRecover or Login, or giving them a return value, would be a risk without any gain. The odd spelling of RecoverySucces stays too, since it is no part of this problem. The new methods are private and are called only from within the class.

Login shows the loading screen only after every check has passed, immediately before playerManager.Login, and that order must survive. If ShowLoadingScreen moved ahead of the checks, a refused name would leave the loading screen up, because no request would be made and neither callback would run. In the new form both calls sit together inside the single if, so a failed check touches neither of them.

A test should pin the precedence first, since that is what a later tidy-up is most likely to break: a username with a bad character plus a short password has to alert the password message and nothing else. Next come the boundaries, with usernames of 2, 3, 20 and 21 characters through both handlers, and passwords of 2, 3, 30 and 31 through Login. Each rejected input should give exactly one alert and no call on playerManager, and each accepted one should give no alert and one call. The two values of emailSent finish the set.

@@ -3,7 +3,8 @@
  * a Facebook login or a password recovery request. Both logins show a loading screen and pass
  * OpenMainMenu as the success callback and OnFailure as the failure callback. OpenMainMenu hides
  * the loading screen, sets the analytics user id and switches to the main menu. The injected
- * fields are filled in Start, so the handlers need Start to have run first.
+ * fields are filled in Start, so the handlers need Start to have run first. The Check methods
+ * alert the player themselves when a rule fails, so a handler only has to stop on false.
  */
 using System.Text.RegularExpressions;
 using EVTELIX.Network.Thrift.Model;
@@ -44,32 +45,16 @@
 
 	private void PassRecover()
 	{
-		// Usernames must be 3 to 20 characters inclusive, so a length of 2 alerts too short and 21
-		// alerts too big.
-		if (username.text.Length >= 3 && username.text.Length <= 20)
+		if (CheckUsernameLength() && CheckUsernameCharacters())
 		{
-			if (Regex.IsMatch(username.text, networkConstants.PATTERN_PLAYER_NAME, RegexOptions.Singleline))
-			{
-				playerManager.PassRecovery(username.text, RecoverySucces);
-				return;
-			}
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelLoginInvalidCharacters"));
-		}
-		else if (username.text.Length < 3)
-		{
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelLoginTooShort"));
-		}
-		else if (username.text.Length > 20)
-		{
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelLoginTooBig"));
+			playerManager.PassRecovery(username.text, RecoverySucces);
 		}
 	}
 
 	private void RecoverySucces(bool emailSent)
 	{
 		// The callback's flag chooses between the success and failure recovery messages.
-		string text = ((!emailSent) ? Localization.instance.Get("passRecoverySentBad") : Localization.instance.Get("passRecoverySentGood"));
-		UIScreenStaticManager.Alert(text);
+		AlertLocalized(emailSent ? "passRecoverySentGood" : "passRecoverySentBad");
 	}
 
 	private void LoginFacebook()
@@ -83,31 +68,13 @@
 	{
 		// The username is checked before the password and only the first failing rule is alerted,
 		// so "ab" with an empty password only reports the short username.
-		if (username.text.Length >= 3 && username.text.Length <= 20 && password.text.Length >= 3 && password.text.Length <= 30)
+		// The characters are checked last, so they are only reported once both lengths are fine.
+		if (CheckUsernameLength()
+			&& CheckLength(password.text, 3, 30, "labelPasswordTooShort", "labelPasswordTooBig")
+			&& CheckUsernameCharacters())
 		{
-			if (Regex.IsMatch(username.text, networkConstants.PATTERN_PLAYER_NAME, RegexOptions.Singleline))
-			{
-				UIScreenStaticManager.ShowLoadingScreen(null);
-				playerManager.Login(username.text, password.text, OpenMainMenu, OnFailure);
-				return;
-			}
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelLoginInvalidCharacters"));
-		}
-		else if (username.text.Length < 3)
-		{
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelLoginTooShort"));
-		}
-		else if (username.text.Length > 20)
-		{
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelLoginTooBig"));
-		}
-		else if (password.text.Length < 3)
-		{
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelPasswordTooShort"));
-		}
-		else if (password.text.Length > 30)
-		{
-			UIScreenStaticManager.Alert(Localization.instance.Get("labelPasswordTooBig"));
+			UIScreenStaticManager.ShowLoadingScreen(null);
+			playerManager.Login(username.text, password.text, OpenMainMenu, OnFailure);
 		}
 	}
 
@@ -115,4 +82,40 @@
 	{
 		UIScreenStaticManager.HideLoadingScreen();
 	}
+
+	private bool CheckUsernameLength()
+	{
+		// Both limits are inclusive, so a length of 2 alerts too short and 21 alerts too big.
+		return CheckLength(username.text, 3, 20, "labelLoginTooShort", "labelLoginTooBig");
+	}
+
+	private bool CheckUsernameCharacters()
+	{
+		if (Regex.IsMatch(username.text, networkConstants.PATTERN_PLAYER_NAME, RegexOptions.Singleline))
+		{
+			return true;
+		}
+		AlertLocalized("labelLoginInvalidCharacters");
+		return false;
+	}
+
+	private bool CheckLength(string text, int min, int max, string tooShortKey, string tooBigKey)
+	{
+		if (text.Length < min)
+		{
+			AlertLocalized(tooShortKey);
+			return false;
+		}
+		if (text.Length > max)
+		{
+			AlertLocalized(tooBigKey);
+			return false;
+		}
+		return true;
+	}
+
+	private void AlertLocalized(string key)
+	{
+		UIScreenStaticManager.Alert(Localization.instance.Get(key));
+	}
 }
